The enemy spawner has grown into two long methods that are hard to read. The "pick -1 or 1 for a random side" expression is written out twice, once for the troop and once for the UFO. The spawn effect position is rebuilt on every pass of the spawn loop even though it never changes. Update also mixes target picking and the one-time UFO spawn into a single block. I'd like this tidied so each job is easy to find and read. Behaviour must stay exactly as it is, including the order of random draws, the shared target values and when the UFO appears.

The spawner does three separate jobs. Start places a troop of 15 enemies on a random side of the field. Update, after the pause check and after clearing movenowFlag, picks a new shared target once the timer runs out. Update also spawns a single UFO when the remaining count fits a pattern. These jobs are written inline, so the shared pieces show up as copies. The side flip `(UnityEngine.Random.Range(0, 2) * 2) - 1` appears in Start and again in the UFO block, each time in a local called flip. The comment explaining why it gives -1 or 1 sits only beside the first copy.

Start has a smaller awkwardness as well. Inside the loop it copies troopSpawnXYZ into spawnXYZ and sets y to 1 on every pass. Nothing in the loop changes troopSpawnXYZ, so all 15 passes compute the same effect position. The blank line and the throwaway local make the loop look as if the position varies, which it does not.

My plan is to give the flip one home: a private static helper that returns -1 or 1, with the Range(0, 2) comment moved onto it. Start and the UFO spawn will both call it. In Start I compute the effect position once, before the loop, as a copy of the troop position with y set to 1. The loop then only counts down howmanySpawned and creates the effect and the enemy. In Update, the timer branch calls a method that picks the next target, and the UFO check moves into its own method that returns early when nothing should happen. Update then reads as pause check, clear flag, tick timer, maybe pick target, maybe spawn UFO.

I considered a different shape: one helper that builds a full "random side" Vector3 for both spawns. That would hide real differences. The troop uses worldX - 5 for x, 0.5 for y and worldZ - 10 for z. The UFO uses 25 for x, 0 for y and a random z. Only the sign is truly shared, so only the sign gets a helper. I also thought about moving the troop loop into its own method, but Start is already short once the flip and the hoisted position are handled.

Random draw order is the one thing I must keep. Any test or replay that seeds UnityEngine.Random depends on it. In Start there is still exactly one Range(0, 2) call before the loop. In the target method I build gotoXYZ with `new Vector3(Range(-15, 15), 0, Range(5, 15))`. C# evaluates arguments left to right, so x is still drawn before z, as the two separate assignments did before. In the UFO method the constructor call is `new Vector3(RandomSide() * 25, 0, Range(10, 17))`, which keeps Range(0, 2) before Range(10, 17). Range with int bounds returns an int, which converts to float just as it did when assigned field by field.

gotoXYZ is a static field that other code reads directly. The enemy movement code copies its x and z and offsets y by howmanySpawned, and a test reads it too. Assigning a whole new Vector3 instead of setting x, y and z separately gives the same value, because y was always set to 0 anyway. movenowFlag, moveDist, lastXYZ, howmanySpawned and their types stay as they are, so readers of those members are unaffected. The target method still sets movenowFlag to true. Update still clears it near the top of every unpaused frame, before the timer runs down, so among unpaused frames the flag is true only in the frame a target is chosen.

Two examples show the results do not change. Say lastXYZ is (0,0,0) and the draws give x = 3 and z = 4. Today the branch sets gotoXYZ to (3,0,4), moveDist and timer to 5, and lastXYZ to (3,0,4). The new method does the same. I move the "waits 5 s" comment onto the method so it stays next to the code it describes. For the UFO, if howmanyLeft is 7, then 7 % 3 is 1 and spawned is false, so one UFO appears at x = ±25 and spawned becomes true. If howmanyLeft is 6, the remainder is 0 and nothing happens. The early-return form checks the same condition with the same operand order, `howmanyLeft % 3 != 1 || spawned`, so howmanyLeft is still read every frame, as it is now.

The edge cases mostly concern timing. The pause check still returns before the timer or the UFO check runs. A paused frame still skips everything, including clearing movenowFlag, just as it does today. The UFO comment about 7 or 4 remaining and the guard against a second spawn moves with the code onto the new method, and it stays accurate. The Start comment about all 15 spawning at one point and howmanySpawned ending at 1 also stays accurate. I reword the flip comment there, because the -1 or 1 explanation now belongs to the helper.

For tests, the existing enemy test already reads gotoXYZ. It is worth pinning that after a frame where the timer expires, gotoXYZ.y is 0, x lies in [-15, 15), z lies in [5, 15), and movenowFlag is true. The following unpaused frame should clear the flag while gotoXYZ stays the same. A seeded test could also confirm that the troop's starting x is still exactly ±(worldX - 5), and that only one UFO appears across frames where howmanyLeft goes 7, 7, 4.

@@ -32,22 +32,25 @@
         _GameController = (GameController) GameObject.FindWithTag("GameController").GetComponent(typeof(GameController));
     }
 
+    // Range(0, 2) returns 0 or 1, so the result is -1 or 1.
+    private static int RandomSide()
+    {
+        return (UnityEngine.Random.Range(0, 2) * 2) - 1;
+    }
+
     public virtual void Start()
     {
+        // The group starts on a random side at x = ±(worldX - 5).
         Vector3 troopSpawnXYZ = new Vector3(0, 0.5f, GameController.worldZ - 10);
-        // Range(0, 2) returns 0 or 1, so flip is -1 or 1 and the group starts at x = ±(worldX -
-        // 5).
-        int flip = (UnityEngine.Random.Range(0, 2) * 2) - 1;
-        troopSpawnXYZ.x = flip * (GameController.worldX - 5);
+        troopSpawnXYZ.x = RandomSide() * (GameController.worldX - 5);
+        Vector3 effectSpawnXYZ = troopSpawnXYZ;
+        effectSpawnXYZ.y = 1;
         // All 15 enemies and spawn effects are created at the same point. howmanySpawned counts
         // down and ends at 1.
         for (int countMe = 15; countMe > 0; countMe--)
         {
             howmanySpawned = countMe;
-
-            var spawnXYZ = troopSpawnXYZ;
-            spawnXYZ.y = 1;
-            GameObject spawnFx = (GameObject) Instantiate(spawnEffect, spawnXYZ, transform.rotation);
+            GameObject spawnFx = (GameObject) Instantiate(spawnEffect, effectSpawnXYZ, transform.rotation);
             Destroy(spawnFx, 3);
             Instantiate(tekiPrefab, troopSpawnXYZ, transform.rotation);
         }
@@ -58,30 +61,27 @@
         if (pauseMenu.pauseFlag) return;
         movenowFlag = false;
         timer -= Time.deltaTime;
-        if (timer <= 0)
-        {
-            movenowFlag = true;
-            gotoXYZ.x = UnityEngine.Random.Range(-15, 15);
-            gotoXYZ.y = 0;
-            gotoXYZ.z = UnityEngine.Random.Range(5, 15);
-            moveDist = Vector3.Distance(lastXYZ, gotoXYZ);
-            // The next target is chosen after as many seconds as the distance just set. Going from
-            // (0,0,0) to (3,0,4) waits 5 s.
-            timer = moveDist;
-            lastXYZ = gotoXYZ;
-        }
-        // The UFO appears the first frame the remaining count modulo 3 equals 1, such as with 7 or
-        // 4 enemies left. spawned prevents a second one.
-        int ufoCount = _GameController.howmanyLeft % 3;
-        if (ufoCount == 1 && !spawned)
-        {
-            Vector3 ufoSpawnXYZ = new Vector3();
-            int flip = (UnityEngine.Random.Range(0, 2) * 2) - 1;
-            ufoSpawnXYZ.x = flip * 25;
-            ufoSpawnXYZ.y = 0;
-            ufoSpawnXYZ.z = UnityEngine.Random.Range(10, 17);
-            Instantiate(ufoPrefab, ufoSpawnXYZ, transform.rotation);
-            spawned = true;
-        }
+        if (timer <= 0) ChooseNextTarget();
+        TrySpawnUfo();
+    }
+
+    // Sets a new shared target and raises movenowFlag for this frame. The next target is chosen
+    // after as many seconds as the distance just set. Going from (0,0,0) to (3,0,4) waits 5 s.
+    private void ChooseNextTarget()
+    {
+        movenowFlag = true;
+        gotoXYZ = new Vector3(UnityEngine.Random.Range(-15, 15), 0, UnityEngine.Random.Range(5, 15));
+        moveDist = Vector3.Distance(lastXYZ, gotoXYZ);
+        timer = moveDist;
+        lastXYZ = gotoXYZ;
+    }
+    // The UFO appears the first frame the remaining count modulo 3 equals 1, such as with 7 or
+    // 4 enemies left. spawned prevents a second one.
+    private void TrySpawnUfo()
+    {
+        if (_GameController.howmanyLeft % 3 != 1 || spawned) return;
+        Vector3 ufoSpawnXYZ = new Vector3(RandomSide() * 25, 0, UnityEngine.Random.Range(10, 17));
+        Instantiate(ufoPrefab, ufoSpawnXYZ, transform.rotation);
+        spawned = true;
     }
 }
